Card views made through the card view database always come out unparented. A caller that wants a new view inside a hand, slot or panel has to reparent it afterwards. By then the view's Init has already run, and the caller must remember whether world or local placement is kept. I want to be able to hand the database a parent transform when asking for a view, so the view sits in its final place before it initialises. Existing calls that pass no parent must behave exactly as they do now.

Today `Get` chains `GetPrefab` and `Create`. `Create` instantiates the prefab through `ObjectX.Instantiate<RBCardView>`, assigns the model with `ChangeModel`, calls `Init`, and points the card's `viewTransform` at the new view's transform. There is no way to say where in the hierarchy the view belongs. So the sequence is fixed: instantiate, initialise, then let the caller move it. Any work in `Init` that depends on the parent, such as reading a layout, a canvas or a sibling, happens while the view is still detached. A caller placing the view also has to pick between world-space and local-space reparenting on its own.

The need is an optional parent that is applied between instantiation and `ChangeModel`/`Init`. The natural place is `Create`, since that is where the instance exists but nothing has been initialised yet.

I keep the current two-argument `Create` and one-argument `Get` as they are from the outside. The database is used as a plain component field on the asset database and is added directly in the battle scene tests, so other code probably calls `Get(card)` and `Create(card, prefab)` with exactly these shapes. I add a three-argument `Create(card, prefab, parent)` that holds the real work. The old `Create` forwards to it with a null parent. A matching `Get(card, parent)` chains `GetPrefab` into the new `Create`. I considered handing the parent to `ObjectX.Instantiate`. Its signature beyond the one-argument form used here still has to be checked, so I rely only on Unity's `Transform.SetParent(Transform, bool)`, which needs no new import beyond the `UnityEngine` already in use.

For the placement I pass `false` as `worldPositionStays`. A freshly instantiated prefab carries the local position, rotation and scale it was authored with. Keeping those under the new parent is what a hand or slot container expects. Keeping world placement instead would bake in whatever offset the unparented instance happened to have. The parent is applied only when it is not null. Because that check uses Unity's overloaded comparison, a destroyed parent also counts as null and the view is simply left unparented rather than throwing.

Take a plain hack card. Under the present lines, `Get(hackCard)` returns a new instance of the `hack` prefab with no parent. `Init` has run, and `hackCard.viewTransform` is that unparented transform. Under the new lines the same call takes the null-parent path, so every one of those facts holds unchanged. `Get(hackCard, handTransform)` returns an instance whose `transform.parent` is `handTransform` and whose local placement is the prefab's own. It was already parented when `ChangeModel` and `Init` ran, and `hackCard.viewTransform` points at it as before.

The error path does not change. A card of an unmatched type, including a subclass of a known card, still logs "Couldn't find a card view for the card " plus its type. `GetPrefab` still returns null, and either `Get` overload hands that null straight to `Create`, with the same outcome as today. I adjust the inline comment there to say either overload does this. I also update the file's header comment and the doc comments so they describe the optional parent and the order in which it is applied relative to `Init`. Calling `Create` twice for one card still leaves the card pointing only at the second view, and that note stays.

Overload resolution is unambiguous. There is only one two-argument `Get` and only one three-argument `Create`, so `Get(card, null)` and the forwarding `Create(card, prefab, null)` bind cleanly. No serialized field changes, so existing prefab and scene data keep their references.

A test should pin down three things. With a parent, the returned view's `transform.parent` is that parent and its local position matches the prefab's. `viewTransform` on the card is the view's transform in both overloads. With a null parent, the view has no parent, exactly as through the one-argument `Get`. A view component that records its parent inside `Init` would also confirm the ordering: the parent is set before initialisation.

@@ -1,7 +1,8 @@
 /*
  * Holds the card view prefabs and boost slot sprites, and turns a card model into a live view.
- * GetPrefab picks a prefab by the card's exact runtime type. Create instantiates that prefab and
- * links model and view in both directions, and Get chains the two calls.
+ * GetPrefab picks a prefab by the card's exact runtime type. Create instantiates that prefab,
+ * optionally places it under a given parent transform before initialising it, and links model
+ * and view in both directions. Get chains the two calls, with or without a parent.
  * RetrieveSlotBoostSpriteByCardId is a separate id lookup for the seven special boosts.
  */
 using UnityEngine;
@@ -108,8 +109,8 @@
         if(card.GetType() == typeof(RBStandardBoostCard))
         return standardBoostCardViewPrefab;
 		
-		// An unmatched type logs its type name and returns null, which Get passes straight on to
-		// Create as the prefab.
+		// An unmatched type logs its type name and returns null, which either Get overload passes
+		// straight on to Create as the prefab.
 		UnityEngine.Debug.LogError("Couldn't find a card view for the card " + card.GetType());
 		return null;
 	}
@@ -120,13 +121,34 @@
 	}
 	
 	/// <summary>
-	/// Each call makes a new instance. The model is assigned before Init is called, and then the
-	/// card's viewTransform is pointed at the new view. Calling this twice for one card leaves the
-	/// card referring only to the second view.
+	/// Same as Get, but the new view is placed under parent before it is initialised. A null
+	/// parent leaves the view unparented, exactly as Get does.
+	/// </summary>
+	public RBCardView Get(RBCard card, UnityEngine.Transform parent)
+	{
+		return Create(card, GetPrefab(card), parent);
+	}
+	
+	/// <summary>
+	/// Creates the view without a parent. See the overload taking a parent transform.
 	/// </summary>
 	public RBCardView Create(RBCard card, RBCardView cardViewPrefab)
 	{
+		return Create(card, cardViewPrefab, null);
+	}
+	
+	/// <summary>
+	/// Each call makes a new instance. When parent is not null the view is moved under it first,
+	/// keeping the prefab's local position, rotation and scale, so Init already sees its final place
+	/// in the hierarchy. The model is assigned before Init is called, and then the card's
+	/// viewTransform is pointed at the new view. Calling this twice for one card leaves the card
+	/// referring only to the second view.
+	/// </summary>
+	public RBCardView Create(RBCard card, RBCardView cardViewPrefab, UnityEngine.Transform parent)
+	{
 		RBCardView cardView = ObjectX.Instantiate<RBCardView>(cardViewPrefab);
+		if(parent != null)
+		cardView.transform.SetParent(parent, false);
 		cardView.ChangeModel(card);
         cardView.Init();
         card.viewTransform = cardView.transform;
